The afterimage trail can only be tuned by time. Any change of position, however small, counts as movement and leads to another copy after the wait. An image that drifts slowly or jitters in place therefore piles up nearly overlapping copies, which smear instead of forming a trail and cost an instantiation each.

Designers should be able to set, per object, how far it must travel in world units before it leaves another afterimage. Consecutive afterimages must never sit closer together than that, even if the object turns back. Objects that leave the setting alone must behave exactly as they do now.

The trail is driven by one question in PositionEqual: does the current world position differ from the one stored on the previous tick? If so, _startCreate becomes true, and the coroutine waits CreateTimer seconds before it copies the object. The size of the move is never looked at, so a drift of a fifth of a unit counts for as much as a jump across the screen. CreateTimer is the only public setting, and it limits how often copies come, not how closely they sit.

Raising CreateTimer is the obvious workaround, but it does not solve the problem. A wait long enough to space out a slow image leaves wide gaps behind a fast one, and many UI moves ease in and out, so a single object probably has both speeds in one motion. The missing quantity is distance, so I want a public MinDistance next to CreateTimer. It defaults to 0, and 0 or less means the existing comparison decides, unchanged.

What to measure from matters most. Comparing with _eaualVector3 would be wrong, because that field is overwritten on every tick: a slow object moves only a little per tick and would never reach the threshold, however far it went in total. The reference has to be the place where the last afterimage was taken, so it needs a field of its own, _lastCreatePosition, which moves only when a copy is made. Before the first copy there is no such place, so Start records the current position. Without that the field would be the zero vector, and an object resting at x = 300 would seem to have travelled 300 units already.

The flag also needs different handling in the two modes. Today _startCreate is only ever switched on in PositionEqual, and the coroutine clears it before the wait. During the wait the object is usually still far from its last copy, so a flag that stays on would survive into the next round and start another wait right after the copy, with no new distance covered. With a minimum distance I therefore assign the result of the measurement on every tick, so a stale true is replaced by the next measurement. The default mode keeps its latching, since dropping it could change which moves produce a copy.

The wait leaves one more hole. The copy is taken where the object is after CreateTimer seconds, not where it was when the threshold was reached, and the object may have reversed in between. To keep the promise about spacing I measure again after the wait and leave the coroutine if the object is too close. _isCreate is already false by then, so nothing stays blocked and a later tick can start a new wait.

Take MinDistance = 40 and an object that starts at x = 100 and moves 8 units per tick. Under the present lines the first step to 108 already sets _startCreate. Under the new ones 108 gives a squared distance of 64 against 1600, which is false, and the flag first becomes true at 140, where 1600 >= 1600 holds. If the object is at 156 when the wait ends, the copy is made there and 156 becomes the reference, so the next threshold going forward is 196.

If the same object reaches 140 and is back at 110 when the wait ends, the present lines copy it at 110. The new ones find 100 against 1600, make no copy and keep 100 as the reference. An image that only jitters 3 units around its start never gets past 9 against 1600, so it leaves no afterimage at all, whereas today each jitter is enough to begin a wait.

I compare squared lengths, which avoids a square root per tick and is safe because the comparison only runs when MinDistance is positive. The reference is updated on every copy, in the default mode too, so that switching the setting on at runtime measures from the latest afterimage. The units are world units because the existing check uses the world position. What number suits a given canvas depends on its render mode and scale, so it has to be picked per object.

A test should pin down that with MinDistance at 0 a tiny move still yields a copy after the wait, that a slow drift yields its first copy only after the full distance, that turning back during the wait yields none, and that an object resting away from the origin with a positive MinDistance leaves nothing. The class summary says that any change triggers a copy, so it has to describe the new condition as well.

@@ -13,6 +13,9 @@
     /// position with the previous tick. Once it has changed, the coroutine waits CreateTimer
     /// seconds and copies the object at its position at that moment. _isCreate allows only one
     /// pending copy, so copies come at most once per wait.
+    /// With MinDistance above 0 a change only counts once the object is at least that far from
+    /// its last copy, or from where it was in Start if there is none yet. If it has come back
+    /// within that distance by the end of the wait, no copy is made.
     /// </summary>
     public class UGUIPhantom : MonoBehaviour
     { 
@@ -21,12 +24,23 @@
         /// </summary>
         public float CreateTimer = 0.05f;
 
+        /// <summary>
+        /// 最小移动距离
+        /// Straight-line distance in world units that the object must be away from its last
+        /// afterimage before it leaves another one. 0 or less: any movement counts.
+        /// </summary>
+        public float MinDistance = 0f;
+
         private Vector3 _eaualVector3;
+        // Where the last afterimage was taken; the position in Start until there is one.
+        private Vector3 _lastCreatePosition;
         private bool _startCreate;
         private bool _isCreate;
 
         public void Start()
         {
+            // Otherwise the distance would be measured from the world origin.
+            _lastCreatePosition = this.transform.position;
             StartCoroutine(CreateImage());
         }
 
@@ -41,11 +55,28 @@
         /// </summary>
         public void PositionEqual()
         {
-            if (_eaualVector3 != this.transform.position)
+            if (MinDistance > 0f)
+            {
+                // Assigned on every tick instead of only being switched on: a true left over
+                // from the wait would start another copy without new distance covered.
+                _startCreate = MovedMinDistance();
+            }
+            else if (_eaualVector3 != this.transform.position)
             {
                 _startCreate = true;
             }
             _eaualVector3 = this.transform.position;
+        }
+
+        /// <summary>
+        /// 判断是否达到最小移动距离
+        /// Only meaningful while MinDistance is above 0.
+        /// </summary>
+        /// <returns></returns>
+        private bool MovedMinDistance()
+        {
+            var offset = this.transform.position - _lastCreatePosition;
+            return offset.sqrMagnitude >= MinDistance * MinDistance;
         }
 
         /// <summary>
@@ -60,6 +91,13 @@
                 _isCreate = true;
                 yield return new WaitForSeconds(CreateTimer);
                 _isCreate = false;
+                // The object may have turned back during the wait; later ticks measure again.
+                if (MinDistance > 0f && !MovedMinDistance())
+                {
+                    yield break;
+                }
+                // Recorded for every copy, so that MinDistance can also be set at runtime.
+                _lastCreatePosition = this.transform.position;
                 var goclo = Instantiate(this.gameObject);
                 var uiMove = goclo.GetComponent<UGUIPhantom>();
                 // The copy loses this component so it does not spawn afterimages of its own.
